Managed callers cannot tell whether a trsf modification wrapper actually refers to a native modification. GetHandle only shows whether a block exists, and a block can itself hold a zero pointer. Provide a read-only HasModification property that answers this without unsafe code in the caller.

Today the only thing this wrapper offers for the question is GetHandle, which casts NativeHandle and returns it. That pointer is to a handle block, not to the modification itself, so there are two levels at which nothing may be there. After the dummy constructor the block pointer is null. With a block present, the value inside it can still be zero, and GetHandle then returns a perfectly ordinary non-null pointer. A caller who tests only that pointer draws the wrong conclusion, and testing further means unsafe code that knows how the block is laid out.

I want the answer to live next to GetHandle, as a property called HasModification that checks both levels. Changing GetHandle to return null for a block holding zero would be shorter, but it would alter what existing callers receive and would hide a block that still has to be released. A separate property leaves that method's result alone. The read uses an Int64, which should match the single 8-byte value the pointer constructors copy into the block.

Take an instance made with the dummy constructor: GetHandle gives null, and HasModification gives false before any dereference. Take a block that holds 0: GetHandle gives a non-null address, while HasModification gives false. If the block holds 0x7F001000, GetHandle is again non-null and HasModification is true. The order of the two checks matters, since reading through a null block would fault.

The summary on the dummy constructor describes its effect through GetHandle, so it should mention the new property too. A test should pin down those three cases, above all the block holding zero, because that is where the two members disagree. What happens after disposal depends on whether the base class clears NativeHandle, which still has to be checked; the property makes no promise about it. It also reports only that a pointer is non-zero, not that the object behind it is still alive.

@@ -113,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Sets NativeHandle to null without copying anything, so GetHandle returns null.
+		/// Sets NativeHandle to null without copying anything, so GetHandle returns null and
+		/// HasModification is false.
 		/// </summary>
 		public unsafe OCShapeCustom_TrsfModification(OCDummy dummy) : base(dummy)
         {
@@ -140,5 +141,23 @@
             var result = (Handle_ShapeCustom_TrsfModification*)NativeHandle;
             return result;
         }
+
+        /// <summary>
+        /// True when the stored block refers to a native modification. False when there is no
+        /// block, as after the dummy constructor, and when the block holds a zero pointer.
+        /// </summary>
+        public unsafe bool HasModification
+        {
+            get
+            {
+                var block = GetHandle();
+                if (block == null)
+                {
+                    return false;
+                }
+                // The block holds one Int64, the value the pointer constructors copy into it.
+                return *((System.Int64*)block) != 0;
+            }
+        }
 	}
 }
